Editing a warning threshold by typing only a decimal point does not enable Apply. Turning "126" into "12.6" with a single keystroke changes the value, yet the control stays silent and the user may be unable to save the correction. A separator that the boxes accept as typed input should count as an edit, in both the low and high boxes and on every rail, from the main keyboard or the number pad. A period or comma key that the current culture does not use as a separator should still not count. Digits, Backspace and Delete must keep working as they do.

The low and high KeyUp handlers each check the box's tag and then compare e.Key with a long list: Backspace, Delete, the ten main-row digits and the ten number pad digits. Only a match calls IsEnableApply(true). The decimal point is missing from both lists, and the comment above the low handler even records that as the behaviour. For a control whose values are voltages such as 3.135 or 12.6, the point matters as much as any digit.

The input filter disagrees with those lists. AreAllValidNumericChars returns true straight away when the typed string equals the current culture's decimal or group separator. So the character is let into the box as a legitimate part of a number, while the handler that should announce the change ignores the key that produced it. Most of the time a digit typed before or after hides the gap; it shows when the separator is the only thing added.

Take a 12V high box holding "126" under en-US, with the caret before the 6. Pressing the main-row period gives "12.6", and the key-up arrives as Key.OemPeriod. In the present condition every comparison is false, so IsEnableApply is never reached. With the new check, Key.OemPeriod asks whether "." is a separator in the current culture, the answer is yes, and Apply is enabled. Key.D6 passes both before and after, and Key.A fails both before and after.

I want the key check and the filter to share one definition of a separator, since their drifting apart is the cause here. I therefore move the two NumberFormatInfo comparisons into IsNumberSeparator and have AreAllValidNumericChars call it, which leaves its answers unchanged. A second helper, IsThresholdEditKey, holds the key rules, and both handlers use it. Adding three more comparisons to each long condition would also work, but it would keep two copies of the list that have to be maintained together.

Treating the period and comma keys as always valid would be simpler but wrong in some cultures. If the decimal separator is a comma and the group separator is some kind of space, a typed period is refused by the filter, and announcing an edit for it would be misleading. Under that culture Key.OemPeriod gives false and Key.OemComma gives true. Under en-US both give true, because the filter already accepts the comma as the group separator. I leave that acceptance alone, as narrowing what can be typed is a different question.

Key.Decimal on the number pad counts unconditionally. The character it produces depends on the keyboard layout, so the key value alone does not say whether it is a period or a comma. In the rare case where layout and culture disagree, Apply may be enabled without the text changing. Backspace in an empty box already does the same, so I accept it. A less usual separator, such as an apostrophe for grouping, still does not enable Apply by itself; its key varies by layout, and it is no use in values this small.

I considered reacting to changes of the text instead of to keys. The warning settings page presets these boxes through Set_low_key and Set_high_key, so a text-based trigger would also fire while it loads stored values and would need a way to tell loading from typing. Staying with KeyUp avoids that. What the page will notice is that its CustomDataContextCallback probably runs for separator keys too, which is the purpose of the change.

Tests should pin down the period under en-US for a low and a high tag, the number pad decimal key, and the comma under a comma-decimal culture, each enabling Apply. The period under a culture that uses it for neither role should not, and nor should a letter key. Both ends of each digit range deserve a case as well, because the new check uses D0 to D9 and NumPad0 to NumPad9 as ranges in place of twenty separate comparisons. The comment on the low handler has to change with the behaviour, since it now says the opposite.

@@ -300,8 +300,8 @@
 
         /// <summary>
         /// Only key-ups on boxes tagged with a low-threshold tag count. Digits on the main row or
-        /// the number pad, Backspace and Delete enable Apply; other keys, including the decimal
-        /// point, do not.
+        /// the number pad, Backspace, Delete and the separator keys enable Apply; other keys do
+        /// not. See IsThresholdEditKey.
         /// </summary>
         private void text_key_low_KeyUp(object sender, KeyEventArgs e)
         {
@@ -309,7 +309,7 @@
             TextBox txt = sender as TextBox;
             if ((txt.Tag as string == "l_3v_keyin") || (txt.Tag as string == "l_5v_keyin") || (txt.Tag as string == "l_12v_keyin") || (txt.Tag as string == "l_vcore_keyin"))
             {
-                if ((e.Key == Key.Back || e.Key == Key.Delete) || (e.Key == Key.D0 || e.Key == Key.D1 || e.Key == Key.D2 || e.Key == Key.D3 || e.Key == Key.D4 || e.Key == Key.D5 || e.Key == Key.D6 || e.Key == Key.D7 || e.Key == Key.D8 || e.Key == Key.D9) || (e.Key == Key.NumPad0 || e.Key == Key.NumPad1 || e.Key == Key.NumPad2 || e.Key == Key.NumPad3 || e.Key == Key.NumPad4 || e.Key == Key.NumPad5 || e.Key == Key.NumPad6 || e.Key == Key.NumPad7 || e.Key == Key.NumPad8 || e.Key == Key.NumPad9))
+                if (IsThresholdEditKey(e.Key))
                     IsEnableApply(true);
             }
         }
@@ -321,10 +321,41 @@
             TextBox txt = sender as TextBox;
             if ((txt.Tag as string == "h_3v_keyin") || (txt.Tag as string == "h_5v_keyin") || (txt.Tag as string == "h_12v_keyin") || (txt.Tag as string == "h_vcore_keyin"))
             { 
-                if ((e.Key == Key.Back || e.Key == Key.Delete) || (e.Key == Key.D0 || e.Key == Key.D1 || e.Key == Key.D2 || e.Key == Key.D3 || e.Key == Key.D4 || e.Key == Key.D5 || e.Key == Key.D6 || e.Key == Key.D7 || e.Key == Key.D8 || e.Key == Key.D9) || (e.Key == Key.NumPad0 || e.Key == Key.NumPad1 || e.Key == Key.NumPad2 || e.Key == Key.NumPad3 || e.Key == Key.NumPad4 || e.Key == Key.NumPad5 || e.Key == Key.NumPad6 || e.Key == Key.NumPad7 || e.Key == Key.NumPad8 || e.Key == Key.NumPad9))
+                if (IsThresholdEditKey(e.Key))
                     IsEnableApply(true);
             }
         }
+
+        /// <summary>
+        /// True for the keys that can change a threshold. The period and comma keys count only
+        /// where the current culture uses that character as a separator, in step with what
+        /// AreAllValidNumericChars accepts.
+        /// </summary>
+        private static bool IsThresholdEditKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Back:
+                case Key.Delete:
+                case Key.Decimal:
+                    return true;
+                case Key.OemPeriod:
+                    return IsNumberSeparator(".");
+                case Key.OemComma:
+                    return IsNumberSeparator(",");
+                default:
+                    return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+            }
+        }
+
+        /// <summary>
+        /// True when the text is the current culture's decimal or group separator.
+        /// </summary>
+        private static bool IsNumberSeparator(string str)
+        {
+            return str == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator || str == NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+        }
+
         /// <summary>
         /// IsMouseCapturedChanged fires both when a capture starts and when it ends, so clicking
         /// into the box reports an edit twice.
@@ -348,7 +379,7 @@
         {
             bool ret = true;
 
-            if (str == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator || str == NumberFormatInfo.CurrentInfo.NumberGroupSeparator)
+            if (IsNumberSeparator(str))
                 return ret;
                 
             char c = str[0];
